Every printed monthly summary leaves its report object open. The form builds a new report in ShowReport and hands it to the viewer. Nothing ever closes or disposes that report: not when the viewer is closed, not when a later call replaces it, and not when the form is disposed. Each report probably holds a print-engine job and temporary files until the garbage collector gets to it. A user who prints many monthly lists in one session can pile these up until the reporting engine refuses new jobs. Each report should be released once the user has finished viewing it.

ShowReport creates a fresh CR.rptOrganMonthlyListSummarySayer on every call that gets past the MonthlyListInfo dialog. It fills all the parameters, sets it as the ReportSource of CrystalReportViewer2 and calls ShowDialog. When ShowDialog returns, the method ends and the report stays referenced by oRptSummary and by the viewer. The Dispose override disposes only the designer components and then defers to the base form. In this file, no call to Close or Dispose is ever made on oRptSummary.

A Crystal ReportDocument is not just managed memory. It probably holds an open job in the report engine and temporary files on disk, and those are freed only by Close or Dispose. The engine probably caps how many such jobs can be open at once. That makes relying on finalization a real fault rather than a style issue, because this summary can be printed again and again in one working session.

The program creates one PrintOrganMonthlyListSayer, calls ShowReport on it and then calls Dispose on the form. So Dispose is the natural last point at which to let go of the report. The earliest sensible point is right after ShowDialog returns, because by then the user has closed the viewer and nothing else reads the report. I release it at both points. The ShowDialog point frees it as soon as it is no longer shown. The Dispose point catches the case where the report was built but ShowDialog was never reached, for example when a SetParameterValue call throws partway through, as long as the form is still disposed afterwards.

A third spot matters too. The comment says "A fresh report object per call keeps parameter values from an earlier report out of this one". If ShowReport is ever called twice on the same form, the first report is simply overwritten in oRptSummary. Releasing any previous report just before the new one is created closes that gap. Since I already release after ShowDialog, this call will usually find nothing to do. It is still cheap, and it keeps the rule "only one live report per form" true whatever path got us there.

All three spots need the same steps, so I put them in one private helper instead of repeating them. The steps are: detach the report from CrystalReportViewer2, call Close, call Dispose, and set the field to null. Detaching first matters. Otherwise the viewer would keep pointing at a closed document and might try to touch it while it is being disposed. Setting the field to null makes the helper safe to call more than once. The post-ShowDialog release followed by the caller's Dispose is exactly such a double call, and the second one must do nothing. The null check also covers the cancel path. If the dialog does not return OK, oRptSummary is never assigned, and Dispose must then leave it alone.

In Dispose, the helper must run before base.Dispose. The viewer is a child control and is torn down by the base form. Clearing its ReportSource after that would mean working on a disposed control. I call the helper only when disposing is true, which matches the existing handling of components. I also check that the viewer is not null, so the helper would not fail if it ran before InitializeComponent finished.

Take the usual flow: the user confirms the dialog, views the report and presses the end button. Today ShowDialog returns, the method ends and the caller disposes the form, but the report stays open until finalization. With the change, the report is detached, closed and disposed as soon as ShowDialog returns, and the caller's Dispose finds oRptSummary null and skips it. If the user cancels the dialog, the behaviour is the same as now: no report is built, nothing is shown, and Dispose does nothing extra. What the user sees while the viewer is open does not change, because the report is released only after the modal loop ends.

A test should check three things. After ShowReport returns, oRptSummary is null and the viewer's ReportSource is null. Disposing a form whose dialog was cancelled throws nothing. Calling ShowReport twice leaves only one report open at a time. I also correct the comments that describe the report's lifetime: the field summary, the note before ShowDialog and the summary of Dispose.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Report instance filled by ShowReport. A new one is created on every call that gets past
-        /// the dialog, then handed to CrystalReportViewer2 as its source.
+        /// the dialog, then handed to CrystalReportViewer2 as its source. It is closed, disposed
+        /// and reset to null by ReleaseReport once the viewer is closed, before a later report
+        /// replaces it, and when the form is disposed.
         /// </summary>
         ReportClass oRptSummary;
 
@@ -120,7 +122,9 @@
                 LetterText = LetterText.Replace("«نام شعبه»", Shobeh);
 
                 // A fresh report object per call keeps parameter values from an earlier report out
-                // of this one.
+                // of this one. Any report left from an earlier call is closed first so that its
+                // print engine job is released instead of waiting for the garbage collector.
+                ReleaseReport();
                 this.oRptSummary = new CR.rptOrganMonthlyListSummarySayer();
 
                 // The Description text is added only when the nine Kosor fields sum to a nonzero
@@ -314,9 +318,11 @@
                 this.oRptSummary.SetParameterValue("Banner", "");
 
                 // The source is set after all parameters are filled. ShowDialog blocks until the
-                // user closes the form.
+                // user closes the form; the report is released right after, since nothing reads it
+                // once the viewer is closed.
                 this.CrystalReportViewer2.ReportSource = this.oRptSummary;
                 this.ShowDialog();
+                ReleaseReport();
             }
         }
 
@@ -352,11 +358,31 @@
         }
 
         /// <summary>
-        /// Disposes designer components held in components, then lets the base form release its own
-        /// resources.
+        /// Detaches the report from the viewer, then closes and disposes it and clears the field.
+        /// Does nothing when no report is held, for example after the dialog was cancelled or when
+        /// the report was already released.
+        /// </summary>
+        private void ReleaseReport()
+        {
+            if (this.oRptSummary == null)
+                return;
+            if (this.CrystalReportViewer2 != null)
+                this.CrystalReportViewer2.ReportSource = null;
+            this.oRptSummary.Close();
+            this.oRptSummary.Dispose();
+            this.oRptSummary = null;
+        }
+
+        /// <summary>
+        /// Releases any report still held, then disposes designer components held in components,
+        /// then lets the base form release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseReport();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
